Every resumed parties fetch reaches back exactly five minutes before its cursor, and whoever sets up the fetcher has no say in it. That is too short for a source whose changes show up late, where rows are silently missed, and needlessly long for a source that is always prompt. Let the overlap be chosen when the fetcher is constructed. Existing construction must keep the five minutes, and cursors must keep their format. Reject a negative overlap at construction. An overlap reaching back before the earliest representable date should mean no lower bound, not a failure.

A cursor holds the time a fetch starts, and on the next call the fetcher parses it and subtracts `OverlapWindow` to get `since`. That window is a private static constant of five minutes, and the constructor takes only a data source and a clock. So the one number that decides how much lateness is tolerated is fixed for every source, although it is really a property of the source behind the fetcher.

The cost is uneven. Suppose a row carries a modified time of 09:50 but only becomes readable at 10:02. A fetch starting at 10:00 may well not see it, and the next one, resuming from the 10:00 cursor, asks from 09:55 and does not ask for it either. Nothing fails; the row simply stays missing until it is modified again. A source that never lags has the opposite problem: it re-reads five minutes of rows on each call for no benefit.

I want the overlap to be a constructor argument. It belongs to the source and not to a single request, and `FetchChangesAsync` appears to implement the fetcher interface, so a parameter there would probably spread to other fetchers. Storing the overlap inside the cursor is also wrong: saved cursors would change shape, and a new setting would not apply to them. Keeping the cursor as the plain start time and subtracting on read means a changed overlap takes effect on the very next call, even with a cursor saved earlier.

The plugin and the fetcher tests construct this class with two arguments, and those calls have to keep compiling and keep their five minutes. I prefer a second constructor over an optional parameter, because this is SDK code and connectors already built against the two-argument signature should keep binding to it. The short constructor delegates with `DefaultOverlapWindow`, so there is still one place that assigns the fields.

Two extremes need a decision. A negative overlap would move `since` after the cursor and skip rows by design, so the constructor throws `ArgumentOutOfRangeException`; failing there is clearer than a quiet gap later, particularly as the fetch method is a lazy iterator. Zero is legitimate and makes `since` equal to the cursor. A huge value such as `TimeSpan.MaxValue` would make the date subtraction throw on the first resumed fetch. I compare the overlap with the distance from `DateTime.MinValue` first and return null when it is larger, since null already means no lower bound here. That check also covers the default overlap with a cursor in the first five minutes of year one, which throws today; no real clock produces such a cursor.

With a cursor of 2024-03-01T10:00:00.0000000Z, the present code always gives a `since` of 09:55 UTC. Afterwards the two-argument constructor still gives 09:55, an overlap of thirty minutes gives 09:30, which takes in the 09:50 row above, and zero gives 10:00. `TimeSpan.MaxValue` gives null. A null cursor gives null in every case, because the overlap is never consulted. Parsing keeps the same culture and `AdjustToUniversal` style, so the value is still UTC.

The comments that state five minutes as a fixed fact have to say it is the default. Tests should pin the `since` handed to the source for the default, for a longer overlap and for zero, all from the same cursor. They should also check that the maximum overlap yields null, that a negative one throws from the constructor before any enumeration, and that `NextCursor` is the same string whatever the overlap, since that is what keeps saved cursors usable.

@@ -1,7 +1,8 @@
 /*
  * Turns one request for a projection family into a single batch of changed rows, plus the cursor
  * for the next call. The cursor is the fetch start time as a round-trip "O" string. When it is
- * read back, five minutes are subtracted, so rows near the previous boundary are fetched again
+ * read back, an overlap is subtracted (five minutes unless the constructor is given another),
+ * so rows near the previous boundary are fetched again
  * rather than missed.
  */
 using System.Runtime.CompilerServices;
@@ -16,13 +17,29 @@
 {
     private readonly IPartiesDataSource source;
     private readonly TimeProvider clock;
+    private readonly TimeSpan overlapWindow;
 
-    private static readonly TimeSpan OverlapWindow = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultOverlapWindow = TimeSpan.FromMinutes(5);
 
+    /// <summary>Creates a fetcher with the default overlap of five minutes.</summary>
     public PartiesProjectionFetcher(IPartiesDataSource source, TimeProvider clock)
+        : this(source, clock, DefaultOverlapWindow)
     {
+    }
+
+    /// <summary>
+    /// Creates a fetcher that reaches back <paramref name="overlapWindow"/> before each cursor.
+    /// Use a longer overlap for sources whose changes become readable late.
+    /// </summary>
+    public PartiesProjectionFetcher(IPartiesDataSource source, TimeProvider clock, TimeSpan overlapWindow)
+    {
+        // A negative overlap would start after the cursor and skip rows.
+        if (overlapWindow < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(overlapWindow), overlapWindow, "The overlap must not be negative.");
+
         this.source = source;
         this.clock = clock;
+        this.overlapWindow = overlapWindow;
     }
 
     public async IAsyncEnumerable<ProjectionBatch> FetchChangesAsync(
@@ -34,11 +51,9 @@
         // the next cursor.
         var nextCursor = new SyncCursor(clock.GetUtcNow().UtcDateTime.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
 
-        // A null cursor queries with no lower bound. For example, a cursor at 10:00 UTC gives a
-        // since of 09:55 UTC.
-        DateTime? since = cursor is null
-            ? null
-            : DateTime.Parse(cursor.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal) - OverlapWindow;
+        // A null cursor queries with no lower bound. For example, with the default overlap a
+        // cursor at 10:00 UTC gives a since of 09:55 UTC.
+        DateTime? since = cursor is null ? null : SinceFor(cursor);
 
         var rows = new List<ProjectionRecord>();
         switch (projectionFamily)
@@ -62,4 +77,14 @@
             Rows: rows,
             NextCursor: nextCursor);
     }
+
+    // An overlap that reaches back past the earliest representable date gives null, which
+    // queries with no lower bound.
+    private DateTime? SinceFor(SyncCursor cursor)
+    {
+        var fetchStart = DateTime.Parse(cursor.Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+        return overlapWindow > fetchStart - DateTime.MinValue
+            ? null
+            : fetchStart - overlapWindow;
+    }
 }
